The display strings of a thermocouple switch point are always the full-precision text of the underlying number. A set/reset difference can therefore show a long floating-point tail, and a whole-number reading loses its trailing zeros. Callers who want a fixed number of decimals must overwrite each string after every assignment.

Let a point be told how many decimals to show, and apply that to all four strings whichever order readings and setting arrive in. Refuse unusable counts. Points that never ask keep today's text, the numeric values stay unrounded, and saved data must not change shape.

Each of the four numeric setters writes its companion string with a bare ToString on the double. That is harmless for a reading typed as 98.7, but two of the four numbers come from subtraction, where binary rounding leaks into the text. There is also no place to say how many decimals the point should show, so the precision of the text is whatever the number happens to need.

Take a set reading of 100.1 and a reset reading of 99.9. The difference held in SetResetDiffValue is not exactly 0.2, and its string today comes out as something like 0.199999999999989, the exact tail depending on the runtime. With two decimals requested, the same pair gives 0.20. A reset reading of 99 shows as 99 today and as 99.00 with two decimals. In both cases the double itself is untouched.

Callers already work around this: the import code assigns ResetValue and then replaces ResetValueStr with a rounded version using the unit's decimal digits, and does the same for other strings. The export writes these strings straight into the spreadsheet, so a string somebody forgets to replace ends up there at full precision. The workaround is also fragile, because assigning SetValue again rewrites its own string and can rewrite the error and difference strings too. Keeping the digit count on the point means a later assignment formats itself correctly.

I considered a one-off method that only reformats the current strings. It would need no state, but it would have the same weakness: the next reading would bring the full-precision text back. Rounding the doubles instead is worse, since the difference and error would then be computed from rounded readings. So I keep an optional digit count, have every setter format through one small helper, and rewrite the existing strings when the count changes. Formatting uses the standard fixed-point format, which follows the current culture just as the bare ToString does.

The class is marked Serializable, so a new private field would normally become part of what gets stored. I mark the count NonSerialized and expose it through a method rather than a public property, so that serializers that walk public properties do not pick it up either. The cost is that a reloaded point has no digit count: its strings stay as they were saved, but readings assigned afterwards use full precision until the count is set again. A nullable int suits this, because its default after loading is null, which means today's behaviour. A plain int would come back as zero and silently drop all decimals.

The count needs a range check. A negative number glued onto the F specifier no longer reads as a standard format and would produce nonsense text rather than a failure, so I reject anything below 0 or above 15, the latter being about as many decimal digits as a double can be trusted for. Null passes the check and restores the full-precision text. A value that is NaN leaves its string alone, matching the rule the setters already follow. Changing the count does overwrite text assigned by hand wherever the number is real, and the comment should say so.

Because each string is rounded from its own unrounded number, the displayed figures need not subtract exactly. Set 10.04 and reset 9.96 at one decimal both show 10.0, while the difference shows 0.1. I think that is right, since the difference is the more accurate figure. I leave the existing callers as they are: their rounding helper probably treats ties in its own way, and that has to be checked before anyone swaps it out.

Tests should pin down that a point with no count yields exactly the present strings, that two decimals give 0.20 for 100.1 and 99.9 whether the count is set before or after the readings, and that the numeric properties are identical in both cases. They should also cover null restoring full precision, -1 and 16 throwing without altering any string, an untaken reading keeping its empty text, and a serialization round trip preserving the strings.

@@ -23,6 +23,39 @@
         public TCSwitches_SingleCyclePointData()
         { }
         /// <summary>
+        /// Number of decimals in the display strings; null means full precision. Not serialized, so
+        /// the stored data keeps its shape and a reloaded point starts at null again.
+        /// </summary>
+        [NonSerialized]
+        int? _DisplayDigits = null;
+        /// <summary>
+        /// Chooses how many decimals (0 to 15) the display strings show, now and after later
+        /// assignments. Null returns to full precision. The numeric values are not rounded. Text
+        /// assigned by hand is overwritten wherever the matching value is a real number.
+        /// </summary>
+        public void SetDisplayDigits(int? digits)
+        {
+            if (digits < 0 || digits > 15)
+                throw new ArgumentOutOfRangeException("digits");
+            _DisplayDigits = digits;
+            // As in the setters, a NaN value leaves its string alone.
+            if (!double.IsNaN(_SetValue))
+                SetPropertyValue(ref _SetValueStr, ToDisplayString(_SetValue), "SetValueStr");
+            if (!double.IsNaN(_ResetValue))
+                SetPropertyValue(ref _ResetValueStr, ToDisplayString(_ResetValue), "ResetValueStr");
+            if (!double.IsNaN(_SetResetDiffValue))
+                SetPropertyValue(ref _SetResetDiffValueStr, ToDisplayString(_SetResetDiffValue), "SetResetDiffValueStr");
+            if (!double.IsNaN(_SetPointError))
+                SetPropertyValue(ref _SetPointErrorStr, ToDisplayString(_SetPointError), "SetPointErrorStr");
+        }
+        string ToDisplayString(double value)
+        {
+            if (_DisplayDigits.HasValue)
+                return value.ToString("F" + _DisplayDigits.Value);
+            else
+                return value.ToString();
+        }
+        /// <summary>
         /// NaN marks a reading not yet taken; the derived-value checks and ValidData test for it.
         /// </summary>
         double _SetValue = double.NaN;
@@ -36,7 +69,7 @@
                 // previous text.
                 if (!double.IsNaN(value))
                 {
-                    SetPropertyValue(ref _SetValueStr, value.ToString(), "SetValueStr");
+                    SetPropertyValue(ref _SetValueStr, ToDisplayString(value), "SetValueStr");
                 }
                 // Assigned through the property, so SetPointErrorStr is updated as well.
                 if (!double.IsNaN(value) && !double.IsNaN(SetPoint))
@@ -70,7 +103,7 @@
                 SetPropertyValue(ref _ResetValue, value, "ResetValue");
                 if (!double.IsNaN(value))
                 {
-                    SetPropertyValue(ref _ResetValueStr, value.ToString(), "ResetValueStr");
+                    SetPropertyValue(ref _ResetValueStr, ToDisplayString(value), "ResetValueStr");
                 }
                 // Same rule as in SetValue, so the difference is computed whichever reading is
                 // entered last.
@@ -96,10 +129,10 @@
             set
             {
                 SetPropertyValue(ref _SetResetDiffValue, value, "SetResetDiffValue");
-                // Only a real number reaches the string, formatted with plain ToString.
+                // Only a real number reaches the string, with the chosen number of decimals.
                 if (!double.IsNaN(_SetResetDiffValue))
                 {
-                    SetPropertyValue(ref _SetResetDiffValueStr, _SetResetDiffValue.ToString(), "SetResetDiffValueStr");
+                    SetPropertyValue(ref _SetResetDiffValueStr, ToDisplayString(_SetResetDiffValue), "SetResetDiffValueStr");
                 }
             }
         }
@@ -122,7 +155,7 @@
                 // Same rule for the error string.
                 if (!double.IsNaN(value))
                 {
-                    SetPropertyValue(ref _SetPointErrorStr, value.ToString(), "SetPointErrorStr");
+                    SetPropertyValue(ref _SetPointErrorStr, ToDisplayString(value), "SetPointErrorStr");
                 }
             }
         }
